Starting a screen transition while another is still running leaves both active on the same mask. They fight over its colour, radius and smoothing, and when an earlier radial open finishes it resets the mask in the middle of whatever came after it. The newest transition should be the only one that changes the screen from the moment it starts. A colour fade that takes over from an unfinished transition must cover the whole screen, with no cutout left over. Level flow depends on the callbacks, so an interrupted transition's callback must still run once, at about the time it would have run anyway.

FadeTo, OpenRadial and CloseRadial each create tweens on _fadeScreen and attach the callback through OnComplete. None of them keeps a reference to what it started, so a later call has no means of stopping an earlier one. DOTween does not stop a tween because another one targets the same property, so overlapping calls both write to the mask on every update. OpenRadial adds a second problem, because its completion handler calls ResetMask no matter which transition is in progress by then.

Take a mask that starts as transparent white. FadeTo(Color.white, 2f, A) starts at 0 s and FadeTo to transparent white with duration 1 and callback B starts at 1.5 s. With InOutCubic easing, the first fade has alpha at about 0.94 when the second begins. At 2.0 s the first tween writes alpha 1 while the second, halfway through, writes about 0.47, and whichever updates last wins. After that the second fade is alone and the alpha jumps to its curve. With the new lines the first fade is killed at 1.5 s and only the second writes the colour. A still runs at about 2.0 s and B at about 2.5 s.

The radial pair shows the reset problem. Suppose OpenRadial(1f, A) starts at 0 s and CloseRadial(1f, B) at 0.5 s. The opening sequence contains a radius tween of 1 s, so it cannot complete before 1.0 s, while the closing radius tween runs until 1.5 s. If the opening fade also ends by 1.0 s, ResetMask lands halfway through the close. Once the opening sequence is killed at 0.5 s, its handler never fires and the close keeps control of the mask.

The simple remedy, killing the old tween and forgetting it, would lose its callback. LevelManager passes callbacks to CloseRadial, FadeToWhite and OpenRadial, and they probably drive the loading steps, so a lost callback could stall the game. Kill with completion is no better: it would run the handler at once, from inside the call that starts the new transition, and a handler that itself starts a transition would then re-enter that call. I therefore read the remaining time as Duration minus Elapsed, kill the tween, and pass the old callback to DOVirtual.DelayedCall for that remainder. I pass false for ignoreTimeScale so that the delay follows scaled time, as tweens do by default.

Uninterrupted transitions keep their completion path. FinishTransition clears _transition and _transitionCallback before it invokes the callback, because the callback may start the next transition and must not find the finished one still recorded. OpenRadial still calls ResetMask before its callback runs. BeginTransition stops the old tween after the new one has been created, which is safe because DOTween applies values during its update and not while these methods execute, and a plain Kill writes nothing to the mask.

Killing a radial transition creates one new obligation. Today an interrupted OpenRadial still reaches ResetMask on its own, but a killed one leaves its cutout at a partial radius, and FadeTo only animates the colour. A fade to white would then end with a hole in the screen. FadeTo therefore resets the mask when a transition is in progress, and it restores the current colour afterwards in case ResetMask changes that as well. The cutout vanishes at once instead of shrinking, which I accept for an interruption. The radial methods probably assign their own starting mask values, so they should need no such reset, but that still has to be checked.

If something outside this class kills the tween, _transition still points to it. The IsActive check prevents reading the timing of a dead tween and also avoids scheduling its callback, which matches today, since a killed tween does not fire OnComplete.

A test should start a long fade, interrupt it, and check that only the second fade's colour curve is followed and that each callback runs exactly once, allowing a frame of tolerance for the delayed one. A second test should interrupt OpenRadial with CloseRadial and check that the radius only decreases. A third should interrupt OpenRadial with FadeTo and check that no cutout remains. Starting a transition from within a callback deserves a case too, to confirm that nothing is treated as interrupted there.

@@ -21,6 +21,10 @@
         { get => _instance; }
         private static ScreenEffectsCanvas _instance;
 
+        // The transition in progress and its callback, both null while the mask is idle.
+        private Tween _transition;
+        private Action _transitionCallback;
+
         public void Awake()
         {
             if (_instance != null)
@@ -33,14 +37,22 @@
 
         /// <summary>
         /// The callback runs once the colour tween completes, after InOutCubic easing over duration
-        /// seconds.
+        /// seconds. If another transition interrupts the fade, the callback still runs at about
+        /// the time the fade would have completed.
         /// </summary>
         public void FadeTo(Color color, float duration, Action callback)
         {
-            _fadeScreen.DOColor(color, duration).SetEase(Ease.InOutCubic).OnComplete(() => 
+            if (_transition != null)
             {
-                callback?.Invoke();
-            });
+                // An interrupted radial transition would leave its cutout open under the fade.
+                Color currentColor = _fadeScreen.color;
+                _fadeScreen.ResetMask();
+                _fadeScreen.color = currentColor;
+            }
+
+            Tween fade = _fadeScreen.DOColor(color, duration).SetEase(Ease.InOutCubic);
+            fade.OnComplete(FinishTransition);
+            BeginTransition(fade, callback);
         }
 
         public void FadeToWhite(float duration = 2f, Action callback = null)
@@ -70,8 +82,9 @@
             circleOpen.OnComplete(() =>
             {
                 _fadeScreen.ResetMask();
-                callback?.Invoke();
+                FinishTransition();
             });
+            BeginTransition(circleOpen, callback);
         }
 
         public void CloseRadial(float duration = 1f, Action callback = null)
@@ -90,10 +103,34 @@
             circleClose.Insert(0f, _fadeScreen.DORadius(0f, duration).SetEase(Ease.OutCubic));
             circleClose.Insert(radiusDuration, _fadeScreen.DOSmoothing(0f, duration).SetEase(Ease.OutCubic));
             circleClose.Insert(0f, _fadeScreen.DOFade(1f, fadeDuration).SetEase(Ease.OutCubic));
-            circleClose.OnComplete(() =>
+            circleClose.OnComplete(FinishTransition);
+            BeginTransition(circleClose, callback);
+        }
+
+        /// <summary>
+        /// Stops the transition in progress, if any, so that only the new one drives the mask. The
+        /// callback of the stopped transition runs after the time it had left.
+        /// </summary>
+        private void BeginTransition(Tween transition, Action callback)
+        {
+            if (_transition != null && _transition.IsActive())
             {
-                callback?.Invoke();
-            });
+                Action interruptedCallback = _transitionCallback;
+                float remaining = _transition.Duration() - _transition.Elapsed();
+                _transition.Kill();
+                DOVirtual.DelayedCall(remaining, () => interruptedCallback?.Invoke(), false);
+            }
+            _transition = transition;
+            _transitionCallback = callback;
+        }
+
+        private void FinishTransition()
+        {
+            // Cleared first, because the callback may start the next transition.
+            Action callback = _transitionCallback;
+            _transition = null;
+            _transitionCallback = null;
+            callback?.Invoke();
         }
 
         /// <summary>
